The mappings for all five tables in the configuration context sit in one long OnModelCreating body, so anyone changing one table has to find their way past the others. Each block also writes the table name twice, once for the table and once inside the primary-key constraint name, and nothing keeps the two in step.

Please make each table's mapping stand on its own, with a short overview of which tables are mapped, and have the key constraint name always follow the table name. The resulting model must stay exactly as it is, so existing databases and migrations are unaffected.

OnModelCreating currently holds five consecutive calls to modelBuilder.Entity, for Konfig, KonfigCdn, KonfigText, Kraje and Krst. Each opens the same way: HasKey with a lambda for the key property, HasName with the constraint name, then ToTable with the table name. After that come the parts that really differ between tables. The method works, but its only structure is the sequence of lambdas, and the list of mapped tables can be had only by scrolling through all of them.

The second weakness is in those opening statements. The constraint name is always the table name with PK_ in front, yet both strings are typed by hand. KONFIG goes with PK_KONFIG, KONFIG_CDN with PK_KONFIG_CDN, KONFIG_TEXT with PK_KONFIG_TEXT, KRAJE with PK_KRAJE and KRST with PK_KRST. The rule holds in all five cases, but it exists only as a habit. A block copied for a new table and half renamed would compile and map, and the wrong constraint name would come to light only when a schema is generated.

So I want two things: one method per table, with OnModelCreating reduced to an overview that calls them, and one place that turns a table name into both the table mapping and the key name. They belong together, because the opening of each block is exactly where the new method boundary falls, and once the opening is a single statement each method starts with the facts that identify its table.

For the shared part I use a small generic helper, MapTable, which takes the entity builder, the table name and the key expression. It calls HasKey with the expression, names the key "PK_" plus the table, and then calls ToTable. That is the same sequence of fluent calls as today, in the same order. The unique index names stay written out where they are; I am not claiming a naming rule for them, and a helper that guessed one would be a risk for no return.

The type of the key parameter matters. HasKey on the generic builder accepts an expression from the entity to object, so the helper declares its parameter as Expression<Func<TEntity, object>> and passes it straight through. The lambda at each call site therefore compiles to the same kind of expression tree as it does now, including the conversion to object when the key is a value type, as KonKonId probably is. A plain Func would not do, since EF Core has to read the property out of the tree. TEntity carries a class constraint because EntityTypeBuilder requires one.

Take KonfigCdn as an example. Under the present statements HasKey receives e => e.SykId, HasName receives "PK_KONFIG_CDN" and ToTable receives "KONFIG_CDN". Under the new ones the call is MapTable(entity, "KONFIG_CDN", e => e.SykId). Inside the helper HasKey gets the same lambda, HasName gets "PK_" + "KONFIG_CDN", which is "PK_KONFIG_CDN", and ToTable gets "KONFIG_CDN". The model ends up with the same key, the same constraint name and the same table.

The difference shows when somebody changes something. Suppose the Kraje block were copied for another table and only the ToTable string updated. Today the copy would still name its key PK_KRAJE, and the compiler would have no objection. With the helper there is a single string to change, and the constraint name changes with it, so that mistake can no longer be made.

I considered one configuration class per entity through IEntityTypeConfiguration. It is a respectable pattern, but it would add five types and move every property mapping out of the context, which is more machinery than five small tables call for. Private methods on the context give the same separation and keep the mapping where a reader already looks for it.

I also considered having each method take the typed EntityTypeBuilder and passing it to modelBuilder.Entity as a method group. That reads slightly better, but it would shift the indentation of every property mapping and bury the real change in whitespace. Passing ModelBuilder and keeping the Entity call inside each method leaves the column bindings exactly where they stand. The methods can be static, since none of them uses context state.

The order of the five mappings stays Konfig, KonfigCdn, KonfigText, Kraje, Krst. None of the openings refers to another entity, and as far as I can tell nothing in the mappings depends on the order, but keeping it costs nothing and leaves one less thing to reason about. A short comment above the calls says they are independent, so the next person adding a table does not hunt for a hidden reason behind the sequence.

The public surface does not move. OnModelCreating keeps its signature and still overrides the base method. The data provider builds this context from a connection string, and so do the schema tests, and neither touches the mapping directly. Because the class is partial, I still have to check that no other part of it declares a member called MapTable or one of the five Configure names; all of them are private, so a clash would surface at compile time and not at run time.

Migrations deserve the most care, because the model snapshots are tied to this context. If any constraint name, table name or key property came out differently, the next generated migration would carry a spurious rename or drop. Since the derived names equal the literals character for character and every other mapping call is left alone, the snapshot comparison should find nothing to do. The header comment does need rewriting, as it speaks of blocks that each name the table and the constraint; it should describe the overview, the per-table methods and the derived key name.

The imports grow a little. The helper needs Func from System, Expression from System.Linq.Expressions and EntityTypeBuilder from Microsoft.EntityFrameworkCore.Metadata.Builders. All three come from the standard library or from the library already in use, so the project gains no new dependency. The existing imports stay as they are.

A test should build the model from a context and look up each of the five entity types, checking its table name, its primary-key property and its key constraint name against literal strings such as "PK_KONFIG_TEXT" and not against a value computed by the same rule. That pins down the one thing the helper now decides. It needs no live database, because inspecting the model does not open a connection. Generating a trial migration and confirming that it is empty would be a good manual check on top, covering the columns and indexes as well.

@@ -1,14 +1,19 @@
 /*
  * Maps five configuration and lookup entity types onto existing database tables with EF Core's
- * fluent API, inside the partial ConfigurationDbContext. Each block follows the same pattern: it
- * names the table and the primary-key constraint, binds every property to its prefixed column
- * name, and adds unique indexes, lengths and column types. EF Core runs OnModelCreating once when
+ * fluent API, inside the partial ConfigurationDbContext. OnModelCreating is the overview: it calls
+ * one Configure method per table, and each of those can be read and changed without the others.
+ * They follow the same pattern: MapTable names the table and derives the primary-key constraint
+ * name from it, then the method binds every property to its prefixed column name and adds unique
+ * indexes, lengths and column types where needed. EF Core runs OnModelCreating once when
  * it builds the model, so the mapping applies to every query and save through this context.
  * Constraint and index names, lengths and defaults take effect on the database only when EF
  * generates the schema.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using PELDAREL.OptimaDataProvider.Models.Config;
 
 namespace PELDAREL.OptimaDataProvider.Models.Config
@@ -17,12 +22,36 @@
     {
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
+            // One call per mapped table. The mappings do not refer to each other, so a new table
+            // only needs its own Configure method and a line here.
+            ConfigureKonfig(modelBuilder);
+            ConfigureKonfigCdn(modelBuilder);
+            ConfigureKonfigText(modelBuilder);
+            ConfigureKraje(modelBuilder);
+            ConfigureKrst(modelBuilder);
+        }
+
+        // Binds an entity to its table and primary key. The constraint name is always the table
+        // name prefixed with PK_, so the two cannot drift apart. The key stays an expression
+        // because EF reads the property from it.
+        private static void MapTable<TEntity>(
+            EntityTypeBuilder<TEntity> entity,
+            string table,
+            Expression<Func<TEntity, object>> key)
+            where TEntity : class
+        {
+            entity.HasKey(key)
+                .HasName("PK_" + table);
+
+            entity.ToTable(table);
+        }
+
+        // KONFIG: numbered settings, each with a description and a value.
+        private static void ConfigureKonfig(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Konfig>(entity =>
             {
-                entity.HasKey(e => e.KonKonId)
-                    .HasName("PK_KONFIG");
-
-                entity.ToTable("KONFIG");
+                MapTable(entity, "KONFIG", e => e.KonKonId);
 
                 // The pair must be unique, not each column alone: rows (5, 1) and (5, 2) can
                 // coexist, but a second (5, 1) is rejected by the database.
@@ -47,13 +76,14 @@
                     .HasColumnName("KON_Wartosc")
                     .HasMaxLength(254);
             });
+        }
 
+        // KONFIG_CDN: one required value per SYK_Id.
+        private static void ConfigureKonfigCdn(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<KonfigCdn>(entity =>
             {
-                entity.HasKey(e => e.SykId)
-                    .HasName("PK_KONFIG_CDN");
-
-                entity.ToTable("KONFIG_CDN");
+                MapTable(entity, "KONFIG_CDN", e => e.SykId);
 
                 // ValueGeneratedNever means the caller must set SYK_Id before inserting, because
                 // EF will not expect the database to produce it.
@@ -67,13 +97,14 @@
                     .HasMaxLength(254)
                     .IsUnicode(false);
             });
+        }
 
+        // KONFIG_TEXT: one optional value of unlimited length per KTX_Key.
+        private static void ConfigureKonfigText(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<KonfigText>(entity =>
             {
-                entity.HasKey(e => e.KtxKey)
-                    .HasName("PK_KONFIG_TEXT");
-
-                entity.ToTable("KONFIG_TEXT");
+                MapTable(entity, "KONFIG_TEXT", e => e.KtxKey);
 
                 // The key is a caller-supplied string of at most 49 characters, and
                 // ValueGeneratedNever stops EF from expecting a generated value.
@@ -84,13 +115,14 @@
 
                 entity.Property(e => e.KtxValue).HasColumnName("KTX_Value");
             });
+        }
 
+        // KRAJE: countries, each with a required name and an optional code.
+        private static void ConfigureKraje(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Kraje>(entity =>
             {
-                entity.HasKey(e => e.KraKraId)
-                    .HasName("PK_KRAJE");
-
-                entity.ToTable("KRAJE");
+                MapTable(entity, "KRAJE", e => e.KraKraId);
 
                 // Country names must be unique, while KRA_Kod has no such index, so two countries
                 // may share a code.
@@ -110,13 +142,14 @@
                     .HasColumnName("KRA_Nazwa")
                     .HasMaxLength(240);
             });
+        }
 
+        // KRST: rates, told apart by version, standard flag, symbol and name.
+        private static void ConfigureKrst(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Krst>(entity =>
             {
-                entity.HasKey(e => e.KrstKrstid)
-                    .HasName("PK_KRST");
-
-                entity.ToTable("KRST");
+                MapTable(entity, "KRST", e => e.KrstKrstid);
 
                 // Uniqueness covers the whole four-column combination, so the same symbol and name
                 // can appear once per version and standard flag.
